When gridlines or cell borders come out missing or in the wrong place, nothing tells a maintainer why. The edge grid can be left unfilled and keep old values, gridlines can be switched off for want of a brush, and painting or blanking can use a grid of another shape than the last one filled, all silently.

Report these cases through standard .NET tracing, along with basic detail on each fill, array growth, blanking and paint. It must be silent unless someone turns it on, and what is drawn must not change.

The edge grid is shared state between three steps: one fills it, one blanks part of it, and Paint turns it into rectangles. The steps are tied together only by the shape of the grid, and nothing records that shape. If the steps disagree, the symptom is a wrong or missing line on screen, far from the cause, with no trace of which step went astray.

The allocation is where this starts. The array is replaced only when it is null or shorter than cellCount, and the comment just below says that with no row or no column intervals the loop is skipped and the edges keep their previous values. That is a deliberate saving, but it means a fill can finish without having filled anything, and nobody downstream can tell.

Take a view with 10 row intervals and 5 column intervals. Counting the extra slot in each direction, that is 11 by 6, so the array has 66 slots. If the same view then has 10 rows and no columns, cellCount is 11, the array of 66 is kept and the loop is skipped. A Paint at that moment works on an 11 by 1 grid over edges laid out for 11 by 6, and today it does so without a word.

With tracing on, the same sequence gives two events. The fill reports that nothing was filled because the view has 10 row and 0 column intervals. Paint then warns that it uses a grid of 11 x 1 slots but the edges were last filled for 11 x 6. Those two lines name the cause directly, where at present I would have to step through the drawing code to find it.

To make that comparison possible I keep the slot counts of the last real fill in two fields, set only after the fill loop has run to its end. I considered comparing the array length with the current cell count instead, since it needs no new state. It does not work: the array may rightly be longer than the grid, so its length says nothing about the shape it holds.

Replacing the array needs care as well. Suppose the grid was filled for 4 by 3, which is 12 slots, and the next call has 20 by 1. Twenty slots do not fit, so a new blank array is created, and the loop is then skipped. If the recorded shape stayed at 4 by 3, a later use with that shape would look healthy although every edge is blank. So the counts go back to 0 whenever the array is replaced, and the warning then reads 0 x 0, which also covers use before any fill.

The check sits in one helper used by both the blanking step and Paint, because the mistake is the same in each. It leaves out a 1 by 1 grid: that is a view with no intervals at all, there is no edge to draw or blank, and a warning on every repaint of an empty view would only be noise. It warns and carries on; I do not skip the drawing or clear the stale edges, since that would change results and is a separate decision.

The second silent case is the branch that sets showGrid to false and empties gridColor. The outcome on screen is the same as if the user had hidden gridlines, so the difference is worth stating. I rate it as information rather than a warning, because a context without that brush may well be legitimate. The skipped fill gets the same level for the same reason.

The rest is verbose detail: the array growth, the size and limits used by a fill, the slots where blanking begins, and the line widths Paint works with. The widths earn their place because rounding decides them. At a vertical resolution of 192 with scale 1, the thin width is 1.33 rounded to 1 and the thick one 2.67 rounded to 3, so a border that looks too heavy can be checked against a number.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds and has no level, while a TraceSource created with just a name starts with its level off and can be raised by configuration. The calls still depend on the TRACE symbol, which release builds normally define; that, and how the host application loads trace settings on its runtime, still has to be checked. The event ids are small constants so that a listener can filter on them.

These paths run often, so cost matters. Where a message takes many arguments I ask the switch first, which avoids boxing a row of integers on every render when tracing is off. The mismatch check is a few integer comparisons and builds its arguments only when it has something to say. Text and cell entry code calls the rectangle overload of 뽔 with its own bounds; that signature and the blanking itself are untouched, so those callers get what they get now.

A test should attach a listener and pin down four things: no events at the default level; no warning when fill and Paint agree on the shape; the pair of events for the 11 by 6 then 11 by 1 sequence; and the 0 x 0 warning after a skipped fill that replaced the array. It should also confirm that an empty view raises no mismatch warning. Comparing the rectangles with tracing on and off would guard the promise that drawing is unaffected.

@@ -7,6 +7,7 @@
  * run first, because it is the only method that allocates the edges array.
  */
 using System;
+using System.Diagnostics;
 
 internal class GridlinesAppearance : UIElement.Appearance.AppearanceVariant
 {
@@ -23,6 +24,27 @@
 	/// can be longer than the current grid.
 	/// </summary>
 	private EdgePair[] edges;
+
+	/// <summary>
+	/// Row and column slot counts, extra slots included, that the edges were last filled for. Both
+	/// are 0 while the current array has not been filled.
+	/// </summary>
+	private int filledRowCount;
+
+	private int filledColumnCount;
+
+	/// <summary>
+	/// Writes nothing until a level is configured for this source name.
+	/// </summary>
+	private static readonly TraceSource diagnostics = new TraceSource("GridlinesAppearance");
+
+	private const int GridMismatchEvent = 1;
+
+	private const int GridlinesOffEvent = 2;
+
+	private const int FillSkippedEvent = 3;
+
+	private const int GridDetailEvent = 4;
 
 	internal GridlinesAppearance(GridView owner)
 	{
@@ -64,6 +86,13 @@
 		{
 			y += rows.GetAt(firstRow).GetSize();
 		}
+		TraceGridMismatch("Blanking", rowCount, columnCount);
+		if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, GridDetailEvent,
+				"Blanking inner edges from row slot {0} in column slots {1} to {2}, for pixels ({3}, {4}) to ({5}, {6}).",
+				firstRow, firstColumn, lastColumn, bounds.GetX(), bounds.GetY(), bounds.GetRight(), bounds.GetBottom());
+		}
 		// Inside the range, the vertical field is blanked for every row after the first and the
 		// horizontal field for every column after the first. The edges on the first row and first
 		// column of the range are kept.
@@ -123,6 +152,8 @@
 			}
 			else
 			{
+				diagnostics.TraceEvent(TraceEventType.Information, GridlinesOffEvent,
+					"Gridlines are turned off: the context has no gridline background brush to take their color from.");
 				showGrid = false;
 				gridColor = SpreadsheetGear.Colors.Empty;
 			}
@@ -135,6 +166,10 @@
 		if (edges == null || edges.Length < cellCount)
 		{
 			edges = new EdgePair[cellCount];
+			// The new array is blank, so the shape of the last fill no longer describes it.
+			filledRowCount = 0;
+			filledColumnCount = 0;
+			diagnostics.TraceEvent(TraceEventType.Verbose, GridDetailEvent, "Edge array replaced by a blank one of {0} slots.", cellCount);
 		}
 		// With no row or no column intervals the loop is skipped and the edges keep their previous
 		// values.
@@ -219,6 +254,35 @@
 				}
 				previousRow = row;
 			}
+			filledRowCount = rowCount;
+			filledColumnCount = columnCount;
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, GridDetailEvent,
+					"Filled {0} x {1} slots (row x column); show gridlines: {2}, row limits {3} to {4}, column limits {5} to {6}.",
+					rowCount, columnCount, showGrid, firstRowLimit, lastRowLimit, firstColumnLimit, lastColumnLimit);
+			}
+		}
+		else
+		{
+			diagnostics.TraceEvent(TraceEventType.Information, FillSkippedEvent,
+				"Nothing filled: the view has {0} row and {1} column intervals, so the edges keep their previous values.",
+				rowCount - 1, columnCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the grid about to be used has another shape than the one last filled, because its
+	/// slots can then hold edges of other cells or none at all. A 1 by 1 grid belongs to a view
+	/// without intervals and has no edge to draw or blank, so it is not reported.
+	/// </summary>
+	private void TraceGridMismatch(string operation, int rowCount, int columnCount)
+	{
+		if ((rowCount > 1 || columnCount > 1) && (rowCount != filledRowCount || columnCount != filledColumnCount))
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, GridMismatchEvent,
+				"{0} uses a grid of {1} x {2} slots (row x column), but the edges were last filled for {3} x {4}.",
+				operation, rowCount, columnCount, filledRowCount, filledColumnCount);
 		}
 	}
 
@@ -248,6 +312,13 @@
 		double dpiY = context.GetDpiY() * scale;
 		int thinY = Math.Max((int)Math.Round(dpiY * 0.006944444444444444), 1);
 		int thickY = Math.Max((int)Math.Round(dpiY * 0.013888888888888888), 1);
+		TraceGridMismatch("Paint", rowCount, columnCount);
+		if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, GridDetailEvent,
+				"Painting {0} x {1} slots (row x column) at scale {2}; thin width {3} x {4}, thick width {5} x {6} pixels.",
+				rowCount, columnCount, scale, thinX, thinY, thickX, thickY);
+		}
 		int left = view.ViewLeft() + 1;
 		int top;
 		// Interior-colored fill for the gap strip between the two lines of a Double edge.
